In ShopRefit_Element, SelectOne spells out the same sequence for bringing up the shop and its scene twice, once for floors and once for carpets. Keep that sequence in one place so the two cases cannot drift apart, with selection behaving exactly as it does today.

After hiding the refit list, the floor and carpet paths of SelectOne do the same work: activate m_AinShop and send it Reset, activate m_AinShop_Scene and send it Reset, then send the scene one last message. Only that last message differs, SetFloor with nFloorID or SetCarpet with nCarpetID. The order matters, because the scene should be reset before the chosen item is applied. With two copies, someone could fix the order or add a step in one path and miss the other.

I move the four common calls and the final message into one private method that takes the message name and the ID. Each path keeps its own line saying what it applies, so the floor and carpet cases stay easy to tell apart. I could also fold the two paths into one, but that means reworking the conditions around them for a larger change, and the shop and scene sequence is where a mismatch would be easiest to introduce. The confirmation message and the hiding of m_ShopRefitWindow therefore stay where they are, still ahead of this sequence.

The ID parameter is an object, since that is what SendMessage accepts as its value. The ID then reaches the scene with whatever type the field has, and I need no assumption about that type. Base is looked up once inside the method instead of on every line; the lookup is on the same m_UI, so the same windows should be reached.

With nFloorID 3 on the floor path, the scene gets Reset and then SetFloor with 3, both now and afterwards. With nCarpetID 5 on the carpet path, it gets Reset and then SetCarpet with 5, again unchanged. Tests already drive a row by sending it SelectOne, and that name stays. A useful test would record the messages arriving at the scene and pin Reset before SetFloor or SetCarpet, with the right ID, for one offer of each sort.

@@ -61,12 +61,7 @@
                 // reset first and then receives the floor ID through SetFloor.
                 m_UI.GetComponent<Base>().m_ShopRefitWindow.SetActive(false);
 
-                m_UI.GetComponent<Base>().m_AinShop.SetActive(true);
-                m_UI.GetComponent<Base>().m_AinShop.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-
-                m_UI.GetComponent<Base>().m_AinShop_Scene.SetActive(true);
-                m_UI.GetComponent<Base>().m_AinShop_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-                m_UI.GetComponent<Base>().m_AinShop_Scene.SendMessage("SetFloor", m_Data.nFloorID, SendMessageOptions.DontRequireReceiver);
+                ShowShopWith("SetFloor", m_Data.nFloorID);
             }
         }
         else if (0 != m_Data.nCarpetID)
@@ -84,16 +79,21 @@
 
                 m_UI.GetComponent<Base>().m_ShopRefitWindow.SetActive(false);
 
-                m_UI.GetComponent<Base>().m_AinShop.SetActive(true);
-                m_UI.GetComponent<Base>().m_AinShop.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-
-                m_UI.GetComponent<Base>().m_AinShop_Scene.SetActive(true);
-                m_UI.GetComponent<Base>().m_AinShop_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
                 // This mirrors the floor branch, except that the scene receives SetCarpet with the
                 // carpet ID.
-                m_UI.GetComponent<Base>().m_AinShop_Scene.SendMessage("SetCarpet", m_Data.nCarpetID, SendMessageOptions.DontRequireReceiver);
-
+                ShowShopWith("SetCarpet", m_Data.nCarpetID);
             }
         }
     }
+
+    // Shows and resets the shop and then its scene. The refit message goes to the scene last, so
+    // that its Reset has run before the chosen floor or carpet is applied.
+    void ShowShopWith(string refitMessage, object id) {
+        Base ui = m_UI.GetComponent<Base>();
+        ui.m_AinShop.SetActive(true);
+        ui.m_AinShop.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        ui.m_AinShop_Scene.SetActive(true);
+        ui.m_AinShop_Scene.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        ui.m_AinShop_Scene.SendMessage(refitMessage, id, SendMessageOptions.DontRequireReceiver);
+    }
 }
